A probe whose scan has been superseded is meant to leave the table alone, but it only drops part of its results. It keeps contacting the device, still fills in details on a miner row that is already listed, and can overwrite that row's status when those details fail to load. That status is also written outside the UI thread. An outdated probe should stop quietly at its next step: no further device calls, no changes to rows. Probes from the running scan, and cancelled ones, should behave as they do now.

The promise at the top of the file is that a pass started before `generation` changed leaves the table alone. `ProbeAsync` keeps that promise only inside its dispatcher callbacks. Each of them except the first lookup compares `current` with `generation` and returns early on a mismatch, but that `return` leaves the lambda and not the method. The method has no idea that its pass is over, so it carries on to the next network call.

The worst consequence is in the last stage. After the identified-result callback, the method tests `row!=null&&row.IsAsic` and calls `adapter.EnrichAsync(row,ct)`. The existing comment says that an early return leaves `row` at its earlier value, and it points out that a null row skips enrichment. It does not deal with the other case, where the earlier value is a row that is in the table and is already a miner. That row goes to enrichment on behalf of a pass that should no longer touch it.

The failure branch makes this visible. If enrichment throws and `ct` is not cancelled, the catch sets `row.Status` directly, with no generation check. It also does so after `ConfigureAwait(false)`, so probably on a pool thread, while the other row changes in this method go through the Dispatcher. Both faults share one cause: the check and the UI-thread hop are written out by hand at each step, and this step has neither.

Take a pass with `current` 4 while `generation` is already 5, probing an address whose row is an identified miner. At present the first lookup finds the row, so the presence check is skipped and `adapter.DiscoverAsync` runs. If it returns a result, the callback sees 4 against 5 and returns. The row is still non-null and `IsAsic` is true, so `EnrichAsync` runs. If that fails, the row reads "Identified — some details unavailable", written by a pass that is out of date. With the check in the first step, the probe ends before it contacts the device at all, and the status stays as the newer pass left it.

Now take an address that is not in the table, where `generation` moves from 4 to 5 during the presence check. Today the presence callback returns early, `row` stays null, and the method still asks the adapter to identify the device. The answer can only be thrown away. With the new lines the presence step reports that the pass is out of date and the method returns there, so one device call is made and not two.

I want one way for a probe to touch the table. `ApplyWhileCurrentAsync` takes the pass number, the token and the change to make. It hops to the UI thread, compares the generation there, runs the change if it may, and tells the caller whether the pass should go on. The comparison has to sit in the same callback as the change. If it happened before the hop, the generation could move while the callback waited in the dispatcher queue.

The smaller alternative is to copy the comparison into the enrichment stage and leave the rest. That cures the stray status but keeps the needless device calls, and it adds one more handwritten copy of a condition that has already been forgotten once. Reading `generation` straight from the method body between awaits is also tempting, but the callbacks read it on the UI thread today and I would rather keep it that way than reason about a field read from pool threads.

Cancellation needs care, because it is not the same thing as being out of date. Today a cancelled token makes the callbacks skip their work, and the method then goes on to the next call that takes `ct`, which probably throws; the outer filter lets that exception through. If the helper reported a cancelled pass as finished, the probe would end quietly where it now ends with an exception, and the scan loop that passes the token in may depend on the difference. So the helper tests `ct` first, skips the change and still returns true. A probe that is both cancelled and out of date therefore takes the cancellation route, as it does now.

The first lookup has one wrinkle. It now runs through the helper too, so under a cancelled token `row` stays null even if the address is listed, and the next call is the presence check and not the adapter. Both receive the cancelled token, so I expect the same exception, though it is worth checking that the presence check honours the token at once.

In the unidentified branch the combined condition splits naturally. The helper takes over the generation and cancellation parts, and the callback keeps only `row.IsAsic`, so a row identified as a miner in the meantime still keeps its identity. The status and model texts stay as they are. The method returns after that step either way, so the helper's answer is not needed there.

For failed enrichment, the catch keeps its filter and hands the status change to the helper, since awaiting inside a catch block is allowed. That puts the write on the UI thread and drops it if the generation moved while details were loading. One limit remains: an enrichment call that has already started holds the row itself and may still write to it, and only the token can stop that. I say so in the comment, so that nobody reads more into the check than it gives.

The signature of `ProbeAsync` stays the same, so the scan's lambda that passes `address`, `current`, `ct` and `watchAllDevices` needs no change. What it can notice is that an out-of-date probe finishes sooner and without an exception. The header and the summary describe the generation rule, so both should say that the probe stops, not merely that its results are dropped. The comment about an early callback return also loses its meaning and has to be replaced.

A test should pin four things, assuming the discovery and adapter objects can be replaced with fakes, which still has to be checked. A pass numbered 4 against generation 5 on a listed miner should make no device call and leave the status untouched. A generation that moves during the presence check should prevent the identification call. An enrichment failure in a current pass should still give "Identified — some details unavailable", set on the UI thread, and a token cancelled during enrichment should still let the exception out.

@@ -2,8 +2,9 @@
  * Probes one address for a device and merges what it finds, or a saved snapshot, into the Miners
  * collection behind the window's table, keeping the Found count in step. Network and storage calls
  * run off the UI thread, while every read or change of Miners goes through the Dispatcher.
- * ProbeAsync compares its current value with the shared generation field so that a pass started
- * before generation changed leaves the table alone.
+ * Every table step of ProbeAsync goes through ApplyWhileCurrentAsync, which compares the pass's
+ * current value with the shared generation field. A pass started before generation changed
+ * therefore leaves the table alone and stops at that step, before it starts another device call.
  */
 #pragma warning disable CS1591
 using System.Diagnostics;
@@ -25,28 +26,34 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Looks for a device at ip and identifies it; results are dropped once generation moves
-        /// on from current. A presence-only row is added only when all devices are watched.
+        /// Looks for a device at ip, identifies it and loads a miner's details. Once generation
+        /// moves on from current, the probe returns at its next table step without changing
+        /// anything. A presence-only row is added only when all devices are watched.
         /// </summary>
         async Task ProbeAsync(string ip,int current,CancellationToken ct,bool allDevices)
         {
                 try
                 {
+                    // The lookup is the first table step, so a pass that is already out of date
+                    // ends here without contacting the device.
+                    Miner? row=null;
+                    if(!await ApplyWhileCurrentAsync(current,ct,()=>row=Miners.FirstOrDefault(m=>m.Ip==ip)))return;
                     // A null row means the address is not in the table yet, so a lighter presence
                     // check with a timeout argument of 650 runs first.
-                    Miner? row=await Dispatcher.InvokeAsync(()=>Miners.FirstOrDefault(m=>m.Ip==ip));
                     if(row==null)
                     {
                         var presence=await deviceDiscovery.DiscoverAsync(ip,650,false,ct).ConfigureAwait(false);
                         if(presence==null)return;
-                        await Dispatcher.InvokeAsync(()=>
+                        bool presenceCurrent=await ApplyWhileCurrentAsync(current,ct,()=>
                         {
-                            if(current!=generation||ct.IsCancellationRequested)return;
                             // The row is looked up again because another probe or save may have
                             // added this address while the presence check ran.
                             row=Miners.FirstOrDefault(m=>m.Ip==ip);
                             if(row==null&&allDevices){row=presence;Miners.Add(row);Found.Text=Miners.Count.ToString("N0");}
                         });
+                        // Identifying the device is the slower call, and an out-of-date pass
+                        // could only throw its answer away.
+                        if(!presenceCurrent)return;
                     }
                     // Deep recovery raises the timeout argument from 1600 to 2500, and this runs
                     // even when no presence row was added, so an identified miner can still be
@@ -54,15 +61,20 @@
                     var result=await adapter.DiscoverAsync(ip,settings.DeepRecovery?2500:1600,true,ct).ConfigureAwait(false);
                     if(result==null)
                     {
-                        // A row identified as a miner meanwhile keeps its identity, and a pass
-                        // from an older generation changes nothing.
+                        // The probe ends here either way, so the step's answer is not needed.
                         if(row!=null)
-                            await Dispatcher.InvokeAsync(()=>{if(current!=generation||ct.IsCancellationRequested||row.IsAsic)return;row.Status="IP reachable — miner not identified";row.Model="Unidentified network device";row.IdentityUpdated();});
+                            await ApplyWhileCurrentAsync(current,ct,()=>
+                            {
+                                // A row identified as a miner meanwhile keeps its identity.
+                                if(row.IsAsic)return;
+                                row.Status="IP reachable — miner not identified";
+                                row.Model="Unidentified network device";
+                                row.IdentityUpdated();
+                            });
                         return;
                     }
-                    await Dispatcher.InvokeAsync(()=>
+                    bool identityCurrent=await ApplyWhileCurrentAsync(current,ct,()=>
                     {
-                        if(current!=generation||ct.IsCancellationRequested)return;
                         row=Miners.FirstOrDefault(m=>m.Ip==ip);
                         // A new address gets the identified result itself as its row, and
                         // returning here skips IdentifyAs.
@@ -71,18 +83,43 @@
                         // on the identified details.
                         if(!row.IsAsic)row.IdentifyAs(result);
                     });
-                    // If the dispatcher callback returned early, row keeps its earlier value, so a
-                    // row that is still null skips enrichment.
+                    // row may still be a listed miner from the first lookup, so an out-of-date
+                    // pass has to stop here or it would enrich a row it no longer owns.
+                    if(!identityCurrent)return;
+                    // Cancellation skips the step above and can leave row null.
                     if(row!=null&&row.IsAsic)
                     {
-                        // A failed enrichment keeps the row and only changes its status; when
-                        // cancellation is requested the exception leaves the method, since the
-                        // outer filter also excludes it.
+                        // Enrichment works on the row itself, so once started only ct can stop it.
                         try{await adapter.EnrichAsync(row,ct).ConfigureAwait(false);}
-                        catch(Exception) when(!ct.IsCancellationRequested){row.Status="Identified — some details unavailable";}
+                        catch(Exception) when(!ct.IsCancellationRequested)
+                        {
+                            // A failed enrichment keeps the row and only changes its status, and
+                            // only while the pass is current; when cancellation is requested the
+                            // exception leaves the method, since the outer filter also excludes it.
+                            await ApplyWhileCurrentAsync(current,ct,()=>row.Status="Identified — some details unavailable");
+                        }
                     }
                 }
                 catch (Exception) when (!ct.IsCancellationRequested) { }
+        }
+
+        /// <summary>
+        /// Runs change on the UI thread for the pass numbered current, unless generation has moved
+        /// on or ct is cancelled. Returns false when the pass is out of date and should stop.
+        /// </summary>
+        async Task<bool> ApplyWhileCurrentAsync(int current,CancellationToken ct,Action change)
+        {
+                return await Dispatcher.InvokeAsync(()=>
+                {
+                    // Cancellation skips the change but does not end the pass here: the next call
+                    // that takes ct does that, so cancellation still leaves as an exception.
+                    if(ct.IsCancellationRequested)return true;
+                    // Compared in the same callback as the change, because generation may move
+                    // while the callback waits for the UI thread.
+                    if(current!=generation)return false;
+                    change();
+                    return true;
+                });
         }
 
         /// <summary>
